A reader always opens its file exclusively. It therefore fails if anything else has the file open, even just for reading, and it locks everyone else out while it reads. Reader classes should be able to state what access others may have to the file during the read, so that one file can be read by several parties at once. Readers that state nothing must stay exclusive.

GetReaderStream opens the file with fileInfo.Open(FileMode.Open, FileAccess.Read). That overload of FileInfo.Open takes no share mode and uses FileShare.None. The reader only wants to read, yet it asks for exclusive access. On Windows this has two effects: the open fails with an IOException if another handle to the file exists, and nobody else can open the file while the reader holds its stream. A derived class cannot change this, because the constructor accepts only fileName and GetReaderStream is private.

I add a second constructor that takes a FileShare value and hands it to GetReaderStream, which passes it on to the three-argument FileInfo.Open. The existing constructor chains to the new one with FileShare.None, so it makes the same request as today. ReaderEtp derives from FileReader and overrides Read, and it probably calls the one-argument constructor. That call still compiles and still opens the file exclusively, until someone decides that ReaderEtp should share.

Simply switching the fixed mode to FileShare.Read would be shorter, but it would silently drop the exclusivity that an existing reader may rely on. A virtual property would also work, but it would be evaluated from the base constructor, before the derived constructor's body has run. The comment about Read already warns of that trap, and a constructor argument avoids it because its value is known before anything is opened.

Suppose another program holds the file open with FileAccess.Read and FileShare.Read. Today the reader asks for FileShare.None, and the open throws an IOException. With FileShare.Read passed to the new constructor, both sides tolerate each other and Read gets its stream. If the other program holds the file open for writing and shares it for reading, FileShare.Read is still not enough, because the reader must also tolerate the existing writer. That case needs FileShare.ReadWrite, and the content may then change during the read, so the parameter's documentation says so. If the other program opened the file with FileShare.None, no value helps and the IOException remains. Two readers of the same file also both have to opt in, since a single exclusive one is enough to cause the conflict. A missing file is unaffected: the Exists check comes before the open, so _readerStream stays null and _fileExist becomes false whatever share mode is given.

A test needs a small derived class that forwards a share mode. While the test holds a FileStream opened with FileAccess.Read and FileShare.Read, the reader given FileShare.Read should complete, and one built through the one-argument constructor should throw an IOException. A third case should open the file a second time from inside Read, and expect success with FileShare.Read and failure with the default. A missing path passed to the new constructor should not throw. The sharing checks are best run on Windows, because other platforms enforce share modes less strictly.

@@ -16,15 +16,31 @@
 
         #region Public Methods
         /// <summary>
-        /// Reads the file if it exists.
+        /// Reads the file if it exists. The file is opened exclusively, so this fails while
+        /// anything else has it open.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         public FileReader(string fileName)
+            : this(fileName, FileShare.None)
+        {
+        }
+
+        /// <summary>
+        /// Reads the file if it exists, sharing it with others as specified.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileShare">
+        /// The access that others may have to the file while it is being read.
+        /// Use <see cref="FileShare.Read"/> to read alongside other readers. A file that is still
+        /// open for writing elsewhere needs <see cref="FileShare.ReadWrite"/>, and its content may
+        /// then change during the read.
+        /// </param>
+        public FileReader(string fileName, FileShare fileShare)
         {
             // Read is called from this base constructor, before a derived constructor's body runs,
             // so Read overrides must not depend on fields set there.
             _fileName = fileName;
-            this.GetReaderStream();
+            this.GetReaderStream(fileShare);
             // A missing file is not an error: FileExist becomes false and Read is never called.
             _fileExist = _readerStream != null;
             if (_fileExist)
@@ -70,13 +86,13 @@
         #endregion
 
         #region Internal Methods
-        void GetReaderStream()
+        void GetReaderStream(FileShare fileShare)
         {
             FileInfo fileInfo = new FileInfo(_fileName);
             _readerStream = null;
             if (fileInfo.Exists)
             {
-                _readerStream = fileInfo.Open(FileMode.Open, FileAccess.Read);
+                _readerStream = fileInfo.Open(FileMode.Open, FileAccess.Read, fileShare);
             }
         }
 
